When a unit picks up several items at once, their pickup icons fly exactly the same circle at the same moment and sit on top of each other, so the player sees one icon instead of several. Icons circling the same unit should be spread around it so that each can be made out, including when a pickup arrives while an earlier icon is still circling. A lone pickup must look as it does today, and a pickup without a sprite must not affect the others. If the unit disappears mid-effect, its icons should disappear too instead of hanging frozen.

Every icon computes its place on the circle from nothing but its own progress. In `DoAnim`, `t` runs from 0 to 2π over half a second, and the offset is built from `Mathf.Cos(-t)` and `Mathf.Sin(-t)`. Two icons started for the same unit at the same moment therefore have the same `t`, the same height and the same alpha on every frame. They also get the same sorting order, so one simply covers the other.

Take two sprites collected together, at progress 0.25. Today `t` is π/2 for both, both offsets are (0, 0, -0.5), and both icons are 0.25 up at alpha 0.75. What I want is for the first to stay exactly there and the second to be at (0, 0, 0.5), on the far side of the unit, with the same height and fade.

The missing piece is that icons know nothing of each other. I add a static list, `active_icons`, and two values per icon: `start_t`, where it joins the circle, and `orbit_t`, where it is now. `orbit_t` is `start_t + t`, so `t` keeps its meaning as the distance travelled and the icon still makes one full turn. With `start_t` at 0, `orbit_t` equals `t`, and a lone pickup gets the same positions and the same sorting as before.

The tempting shortcut is a fixed table of start angles, handed out by counting the live icons. That works for items collected together but fails for staggered ones. If the second icon starts half a turn ahead but a quarter of a second late, the first has travelled half a turn by then, and both are at the same angle again, separated only by height. So I choose the start from where the others are at that moment, not from how many there are.

`FindOpenOrbitT` does this by collecting the `orbit_t` of every icon on the same unit, wrapped into one turn, sorting them and returning the middle of the widest gap. All icons turn at the same speed, so the gap they begin with holds for as long as they overlap. With nobody on the circle it returns 0. With one icon at 0 it returns π. With icons at 0 and π the two gaps tie, the one that wraps past the end wins, and the third starts at 3π/2. The fourth then takes the remaining half and starts at π/2, which gives an even cross.

For a staggered case, suppose one icon is at progress 0.25 when another item is collected. Its `orbit_t` is π/2, so the newcomer starts at 3π/2, directly opposite. Today the newcomer starts at 0, a quarter turn behind. The running icon probably advances by about a frame before the new one takes its first step, so the spacing is slightly off the exact half turn, which nobody will notice in a half-second effect.

I do the choosing and the joining in `Start`, after the shadow lookup. That lookup throws when the unit has no shadow, and an icon that fails there never animates, so it should not hold a place either. Several icons created in one frame still see each other, because each `Start` adds itself to the list before the next one runs. Until its first gameplay update an icon stays where it is now; I leave that alone, since moving it onto the circle early would change how a single pickup looks.

The sprite can legitimately be null: one of the item pickup calls passes null for it. Such an icon draws nothing, and if it took a place, a visible pickup beside it would start at π for no apparent reason. So only icons with a sprite join the list. A spriteless one keeps `start_t` at 0, runs its invisible turn and is destroyed as before.

The sorting test needs care. It puts the icon above the shadow while `t % (2f*Mathf.PI)` is below π, which is really a statement about which side of the unit the icon is on: in that half `Mathf.Sin(-t)` is zero or negative. An icon starting at π is on the opposite side during its first half-turn, so testing `t` would draw it above the shadow while it is behind the unit. Testing `orbit_t` keeps the order tied to the side. The comment about the first and second half-turn stops being true, so it is reworded in terms of z.

Leaving the circle belongs in `OnDestroy`, next to the unregistering, because it covers the normal end as well as a scene being torn down. `Remove` does nothing for an icon that never joined. This does expose an existing flaw, though: when `target_unit` is gone, the coroutine hits `yield break`, which skips the final `Destroy`. The icon then stays frozen in the air, half faded, and would now also sit in the static list. Using `break` lets it fall through to the same `Destroy` as a finished animation.

Entries for a vanished unit cannot disturb anyone in the meantime, since the search only counts icons whose `target_unit` equals the unit in question. Pickups by two different units are independent for the same reason, and each starts its first icon at 0. Creating an icon needs nothing new from its callers.

Tests should pin down that one icon still passes through (0, 0, -0.5) at progress 0.25, above the shadow, and that four icons started together begin at four distinct quarters. A second icon joining midway should start opposite the first. A spriteless pickup should leave the next visible one starting at 0, and destroying the unit mid-turn should destroy the icon. Once an icon has finished, a later pickup on that unit should start at 0 again, which shows that places are given back.

@@ -4,6 +4,10 @@
  * component and this component, and sets the target before Start runs. Start finds the target's
  * shadow renderer and registers for gameplay updates. The first gameplay update starts the
  * animation coroutine once, and OnDestroy unregisters the update callback.
+ *
+ * Icons circling the same unit share one orbit. Each visible icon joins it in Start, in the middle
+ * of the widest gap between the icons already there, and leaves it in OnDestroy. All icons turn at
+ * the same speed, so they stay apart for as long as they overlap in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 	// CLASS STORAGE VARIABLES ===================================================
 	SpriteRenderer my_sr;
 	bool anim_started = false;
+	// Where on the orbit this icon starts, and where it is now. Both are in radians.
+	float start_t = 0;
+	float orbit_t = 0;
+
+	// Every visible icon that is currently on an orbit, whichever unit it circles.
+	static List<ItemCollectionEffectIcon> active_icons = new List<ItemCollectionEffectIcon>();
 
 	// CLASS NECESSARY FUNCTIONS =================================================
 	public static void Create( Transform collecting_unit, Sprite _item_sprite ) {
@@ -46,6 +56,13 @@
 		// The target must have a descendant named "shadow" with a SpriteRenderer, or this throws.
 		target_shadow_sr = target_unit.transform.FindDescendentWithName("shadow").GetComponent<SpriteRenderer>();
 
+		// An icon without a sprite draws nothing, so it must not take up room on the orbit.
+		if(my_sr.sprite != null) {
+			start_t = FindOpenOrbitT(target_unit);
+			orbit_t = start_t;
+			active_icons.Add(this);
+		}
+
 		// Subscribe to any needed event messages
 		ArborTimeManager.RegisterOnGameplayUpdate(GameplayUpdate);
 	}
@@ -63,12 +80,16 @@
 	// Called whenever this component is cleaned up
 	void OnDestroy() {
 		ArborTimeManager.UnregisterOnGameplayUpdate(GameplayUpdate);
+		active_icons.Remove(this);
 	}
 
 	/// <summary>
 	/// Over 0.5 seconds of ArborTimeManager time, t sweeps from 0 to 2π while the icon orbits at
-	/// radius 0.5, rises one unit along the camera's up axis and fades to transparent. Example: at
-	/// progress 0.25, t is π/2, the offset is (0, 0, -0.5), alpha is 0.75 and the height is 0.25.
+	/// radius 0.5, rises one unit along the camera's up axis and fades to transparent. The place on
+	/// the orbit is start_t + t, so every icon makes one full turn from wherever it joined.
+	/// Example with start_t 0: at progress 0.25, t is π/2, the offset is (0, 0, -0.5), alpha is 0.75
+	/// and the height is 0.25. With start_t π the offset is (0, 0, 0.5) and the rest is the same.
+	/// If the unit goes away during the animation, the icon is destroyed at once.
 	/// </summary>
 	IEnumerator DoAnim() {
 		float duration_sec = 0.5f;
@@ -79,18 +100,21 @@
 		float radius = 0.5f;
 		while( progress < 1 ) {
 			if(target_unit == null) {
-				yield break;
+				// Nothing left to circle, so go straight to the cleanup below.
+				break;
 			}
 			progress = (ArborTimeManager.GetTime() - initial_time) / duration_sec;
 			float t = Mathf.Lerp(0, final_t_value, progress);
+			orbit_t = start_t + t;
 
 			my_sr.color = new Color(1,1,1,1-progress);
 			Vector3 height_offset = Camera.main.transform.up * final_height * progress;
-			Vector3 sin_offset = new Vector3(Mathf.Cos(-t), 0.0f, Mathf.Sin(-t))*radius;
+			Vector3 sin_offset = new Vector3(Mathf.Cos(-orbit_t), 0.0f, Mathf.Sin(-orbit_t))*radius;
 			transform.position = target_unit.position + sin_offset + height_offset;
 
-			// The first half-turn draws above the unit's shadow and the second half-turn below it.
-			if(t % (2f*Mathf.PI) < Mathf.PI) {
+			// The half of the orbit on the unit's negative z side draws above the unit's shadow and
+			// the other half below it, wherever on the orbit the icon started.
+			if(orbit_t % (2f*Mathf.PI) < Mathf.PI) {
 				my_sr.sortingOrder = target_shadow_sr.sortingOrder+1;
 			} else {
 				my_sr.sortingOrder = target_shadow_sr.sortingOrder-1;
@@ -100,6 +124,37 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Returns where on the orbit around the unit a new icon should start: the middle of the widest
+	/// gap between the icons circling it now, or 0 if there are none. Icons that join together
+	/// start at 0, π, 3π/2 and π/2, and later ones halve the gaps that remain.
+	/// </summary>
+	static float FindOpenOrbitT( Transform unit ) {
+		float full_turn = 2f*Mathf.PI;
+		List<float> taken = new List<float>();
+		foreach(ItemCollectionEffectIcon icon in active_icons) {
+			if(icon.target_unit == unit) {
+				taken.Add(Mathf.Repeat(icon.orbit_t, full_turn));
+			}
+		}
+		if(taken.Count == 0) {
+			return 0;
+		}
+		taken.Sort();
+
+		// Start with the gap that wraps around from the last icon to the first.
+		float gap_start = taken[taken.Count-1];
+		float widest_gap = taken[0] + full_turn - gap_start;
+		for(int i = 1; i < taken.Count; i++) {
+			float gap = taken[i] - taken[i-1];
+			if(gap > widest_gap) {
+				widest_gap = gap;
+				gap_start = taken[i-1];
+			}
+		}
+		return Mathf.Repeat(gap_start + widest_gap*0.5f, full_turn);
+	}
+
 	private void Animate() {
 	}
 }
